The diameter label of an item (`Diametros`) mirrors the raw list of linked diameter types. A diameter linked twice is named twice, an entry with a blank name leaves a stray separator, and the same diameters read differently depending on link order. The label should tell which diameters the item has: each name once, trimmed, blank names left out. When all names are plain numbers, with comma or point as decimal mark, they should run from smallest to largest; otherwise list order stays. The " ; " separator, the empty label for no diameters and the list itself must not change.

The `Diametros` getter handles a null or empty `DiametroTipos` by returning an empty string, and in every other case passes each `Nome` straight to `string.Join` with " ; " between them. Nothing looks at the names on the way. The label is therefore a dump of the list, not a statement of which diameters the item comes in, and any untidiness in the list shows up in the text.

Three kinds of untidiness matter. With entries named "50", "100" and "50", the present line gives "50 ; 100 ; 50", which reads as if there were three diameters. With "100", an empty name and "25", it gives "100 ;  ; 25", with two separators around nothing. And "100" followed by "25" gives "100 ; 25", while the same two diameters linked the other way round give "25 ; 100", so two items with identical diameters can carry different labels.

I want to put this right in the getter and not in the list. `DiametroTipos` is a plain settable property, and callers use it as such: the main window view model assigns a whole list from another item, and the registration wrapper loops over the entries. If I cleaned up or sorted the list itself, those callers would see entries vanish or move, and a repository might take that for a change to the links. The label is only a derived reading, so it can be tidied without touching what it is derived from.

The getter first collects the names, drops those that are null, empty or only white space, trims the rest and keeps the first occurrence of each. Trimming comes before the duplicate check on purpose, so that "25" and "25 " count as one name. The duplicate check is the default string comparison, which is case sensitive; I see no reason to guess that names differing in case mean the same diameter. For "50", "100", "50" the result is now "50 ; 100".

Order needs more care. Sorting the names as text would be worse than leaving them alone, because "100" sorts ahead of "25" as a string. So I read the names as numbers and sort by value, which turns "100", "", "25" into "25 ; 100". The original text of each name is kept next to its value and is what ends up in the label, so "32,5" is still displayed as "32,5" and is not reformatted.

Not every name has to be a number. Something like 25 mm or a fraction in inches does not parse, and I do not want to invent a ranking for it: taking the leading digits of 1/2 and 3/4 would order them by numerator, which is wrong as soon as 3/8 appears. The rule is therefore all or nothing. If a single name is not a plain number, the whole label stays in list order, so names A and B still give "A ; B", and B before A still gives "B ; A". A partial sort that moved some names around the unreadable ones would be harder to predict than either order.

Parsing must not depend on the machine. Under a culture that uses the point for grouping, a name such as "12.5" could be refused or misread, and the label would then vary between workstations. I replace a comma with a point and parse with the invariant culture, allowing only a decimal mark, so signs, inner spaces and exponents are refused. The cost is that "1.000" is read as one and not as a thousand. For diameter names I accept that, since a thousands mark there is unlikely and the only effect would be its position in the label.

Some edges follow from this. If every entry is unnamed, the name list is empty and the join gives an empty string, the same text as for an item with no diameters. "25" and "25,0" are different names with equal value, so both remain, and because `OrderBy` is stable they keep their order from the list. A null entry inside the list still fails when its `Nome` is read, exactly as it does now; that is a fault in whoever built the list, and hiding it is not part of this work.

The separator becomes a private constant, and the two helpers are private and static, so the class gains no new public members and no new instance state. That second point matters to me because the class is marked `Serializable`. The summary on the getter and the description at the top of the file both speak of a simple joined label, so they need to state the new rules.

Tests should pin the label for a repeated name, a blank name, a name with outer spaces, numbers out of order, a decimal with a comma among whole numbers, and one mixed list that keeps its order. One of them should also check that `DiametroTipos` has the same entries in the same order after the label is read. The existing expectation that an item read back with a single diameter gives "100" still holds, since one numeric name passes through unchanged.

@@ -1,13 +1,15 @@
 /*
  * Catalog item entity that owns lists of blocks, diameter types and sub-items, and links to an
  * ItemLinha through IdItemLinha and the ItemLinha reference. Derived read-only members summarise
- * those links: a joined diameter label, counts that treat a null list as zero, and a tube flag
+ * those links: a diameter label that names each diameter once, with plain numbers in ascending
+ * order, counts that treat a null list as zero, and a tube flag
  * taken from the ItemLinha. Equality and hashing go by Id alone, and the class also serves as its
  * own IEqualityComparer<Item>.
  */
 using WelraVo.Data.Repositories.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WelraVo.Data.Model
@@ -15,13 +17,18 @@
     [Serializable]
     public class Item : IEntityId, IEquatable<Item>, IEqualityComparer<Item>
     {
+        private const string SeparadorDiametros = " ; ";
+
         public virtual List<Bloco> Blocos { get; set; }
 
         public string Codigo { get; set; }
 
         /// <summary>
-        /// Joins diameter type names with " ; ", so names A and B give "A ; B"; a null or empty
-        /// list gives an empty string.
+        /// Names each diameter in DiametroTipos once, joined with " ; ", so names A and B give
+        /// "A ; B". Names are trimmed, blank ones are left out and a repeated name is shown only
+        /// the first time. When every name is a plain number they run from the smallest to the
+        /// largest, so 100 and 25 give "25 ; 100"; otherwise they keep the order of the list.
+        /// A null or empty list, or one with only blank names, gives an empty string.
         /// </summary>
         public string Diametros
         {
@@ -29,8 +36,15 @@
             {
                 if (this.DiametroTipos == null || this.DiametroTipos.Count == 0)
                     return "";
-                else
-                    return string.Join(" ; ", this.DiametroTipos.Select(x => x.Nome));
+
+                List<string> nomes = this.DiametroTipos
+                    .Select(x => x.Nome)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim())
+                    .Distinct()
+                    .ToList();
+
+                return string.Join(SeparadorDiametros, OrdenarDiametros(nomes));
             }
         }
 
@@ -121,6 +135,37 @@
             return obj.GetHashCode();
         }
 
+        /// <summary>
+        /// Sorts the names by value when all of them are plain numbers; a single name that is not
+        /// one leaves the whole list in its own order.
+        /// </summary>
+        private static IEnumerable<string> OrdenarDiametros(List<string> nomes)
+        {
+            var medidas = new List<KeyValuePair<decimal, string>>();
+            foreach (string nome in nomes)
+            {
+                decimal medida;
+                if (!TentarLerMedida(nome, out medida))
+                    return nomes;
+                medidas.Add(new KeyValuePair<decimal, string>(medida, nome));
+            }
+
+            return medidas.OrderBy(x => x.Key).Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Reads digits with at most one decimal mark, comma or point, whatever the culture of the
+        /// machine; names such as 1/2 or 25 mm are not plain numbers.
+        /// </summary>
+        private static bool TentarLerMedida(string nome, out decimal medida)
+        {
+            return decimal.TryParse(
+                nome.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out medida);
+        }
+
         public override string ToString()
         {
             return this.Nome;
